The bus has two sets of doors but only one global door state for the audio mix, and that state follows whichever door moved last. If the front door is open and the back doors close, the mix switches to the closed state while passengers are still standing at an open door. The state should be open for as long as either door is open, and closed only once both are shut. Open and close sounds, the 2.5 s spacing per door and the skipped first notification must stay as they are. Both doors should follow one set of rules, so they cannot drift apart.

Each door handler does four things on an accepted change: it flips its own flag, plays the open or close event on the vehicle model, sets the global door state from that same flag, and starts its lock. The front handler looks only at `open` and the back handler only at `open2`. The state they write is shared, though, and the comment in the front handler says outright that it follows whichever door toggled last.

That is fine while one door moves at a time and returns to closed before the other opens. It is wrong as soon as the two overlap, which on a bus is the ordinary case at a stop: passengers board at the front while others leave at the back. The state presumably drives how outside sound reaches the cabin, so a wrong value probably lasts audibly until the next door movement.

Take a concrete run, after both doors have received their first, ignored notification. The front changes at 0 s, the back at 3 s and the back again at 6 s. Under the present lines the states written are `Door_Bus_Open`, `Door_Bus_Open` and then `Door_Bus_Close`, although `open` is still true at 6 s. With the state taken from both flags, the third write is `Door_Bus_Open`, and only a front change at, say, 9 s brings `Door_Bus_Close`.

The same fault sits in the replay path, because each lock coroutine repeats the whole toggle when a change was pending. Suppose the front opens at 0 s, the back opens at 0.5 s and the front changes again at 1 s. That last change only sets `wannaPlay`, and at 2.5 s the front closes from inside `Co_Lock`. Today that writes `Door_Bus_Close` with the back doors open. The right answer there is `Door_Bus_Open`, until the back doors close too.

So the toggle exists in four copies: two handlers and two coroutines. The narrowest fix would be to write `open || open2` into each of the four `SetState` calls. It would work, but it leaves four places that must agree on a rule that now spans both doors, and the next adjustment to that rule could easily miss one. The copies are the reason the wrong rule is spread so widely, so I want to remove them along with the fault.

I therefore put the per-door flags into a small private `Door` class and keep two instances, `mainDoor` and `secondaryDoor`. The names `open`, `initialized`, `locked` and `wannaPlay` carry over inside it, so the timing example above `Co_Lock` still reads correctly. The class holds only flags. The sounds and the shared state stay with the manager, because the state depends on both doors and a single door cannot decide it.

`OpeningMainDoor` and `OpeningSecondaryDoor` keep their names and signatures, since they are the data-bus callbacks, and each simply passes its door to `HandleDoorChange`. A single callback for both keys would need to tell the doors apart from the `DataBusObject`, and I do not want to rely on what that object carries when two tiny methods settle the question.

`ToggleDoor` becomes the one place where a door moves. It flips the flag, plays the event chosen from that door's own flag, and then sets the state from both flags. The distinction matters: when the back doors close while the front stays open, the close sound must still be heard, and only the state stays open. The order is also kept, with the event first, the state second and the lock last.

The lock itself needs no new idea. `Co_Lock` takes the door, marks it locked, waits 2.5 s and releases it. If a change was pending, it clears `wannaPlay` and calls `ToggleDoor`, which starts a fresh lock. Any number of changes during one lock still collapse into one toggle, and because each door has its own `locked`, a front lock never delays the back doors.

The `StopCoroutine` calls and the `co1` and `co2` handles can go. The present code stops the coroutine from inside itself, just before starting the next one, and the replay never stores the new handle, so on a later replay the handle refers to a lock that has already finished. With the replay as the last thing the coroutine does, it ends on its own once `ToggleDoor` returns, and there is nothing left to stop. The second clearing of `wannaPlay` at the end goes for a similar reason: when nothing is pending the flag is already false.

One subtlety has to survive. Starting a lock relies on Unity running a coroutine up to its first yield inside `StartCoroutine`, so the door is locked before the handler returns and a second notification in the same frame is folded rather than played. That still holds, because setting `door.locked` remains the first statement of `Co_Lock`, and I keep the comment that explains it next to the call. In the replay the door is released and locked again without a yield in between, so no notification can slip through the gap.

I considered calling `SetState` only when the combined value actually changes. It would avoid writing `Door_Bus_Open` again when the second door opens, but the present code already writes the same value in that case, so repeating it is not a new behaviour. Skipping it would mean remembering the last written state, which is one more thing to keep correct. Writing it on every toggle is simpler and puts the state right again should something else ever touch it.

For the rest of the program the class looks the same: the bus sound set registers it by type, and its name, base class and lack of a declared constructor do not change. The one difference a listener meets is the state while the doors overlap. With only one door in use the other flag stays false, so the combined value equals that door's own flag and the result matches today's.

A test should feed notifications through both callbacks and record the events and states. It should pin the overlap in both orders, front closing first and back closing first, and expect `Door_Bus_Close` only on the last closing. It should also cover the pending case at 2.5 s, where the close event plays while the state stays open, and check that several changes within one lock give a single toggle. A last case should confirm that the first notification of each door is silent, whatever the other door has already done.

@@ -1,6 +1,6 @@
 /*
  * Plays bus door open and close sounds from data-bus changes and rings the stop bell from two
- * input buttons. The door state and its global audio state are kept in step. Each door has its own
+ * input buttons. The global door state is open while either door is open. Each door has its own
  * set of fields: a toggled open flag, a flag that skips the first notification, a lock held by a
  * 2.5 s coroutine, and a pending flag. Changes that arrive while a door is locked are not lost.
  * They are folded into a single toggle that plays when the lock ends. The open state comes from
@@ -26,27 +26,21 @@
         private PlayingAudioId stopRequest;
 
         /// <summary>
-        /// These flags track the front and back doors by flipping on each accepted change. They
-        /// start closed, to match the initial Door_Bus_Close state.
+        /// The flags of one door. The open flag flips on each accepted change and starts closed,
+        /// to match the initial Door_Bus_Close state.
         /// </summary>
-        private bool open;
-        private bool open2;
+        private class Door {
+            public bool open;
+            public bool initialized;
+            public bool locked;
 
-        private bool initialized1;
-        private bool initialized2;
+            // Set by a change that arrives while the door is locked. Any number of such changes
+            // during one lock produce just one toggle afterwards.
+            public bool wannaPlay;
+        }
 
-        private bool locked;
-        private bool locked2;
-
-        /// <summary>
-        /// A change that arrives while the matching door is locked sets its flag. Any number of
-        /// such changes during one lock produce just one toggle afterwards.
-        /// </summary>
-        private bool wannaPlay;
-        private bool wannaPlay2;
-
-        private Coroutine co1;
-        private Coroutine co2;
+        private readonly Door mainDoor = new Door();
+        private readonly Door secondaryDoor = new Door();
 
         protected override void InitManager() {
             // Without the data bus, nothing is subscribed, so neither the doors nor the stop bell
@@ -63,101 +57,63 @@
         }
 
         private void OpeningMainDoor(DataBusObject dataBusObject) {
+            HandleDoorChange(mainDoor);
+        }
+
+        private void OpeningSecondaryDoor(DataBusObject dataBusObject) {
+            HandleDoorChange(secondaryDoor);
+        }
+
+        private void HandleDoorChange(Door door) {
             // The first notification for each door only arms the handler. Later notifications
             // toggle the sound.
-            if (!initialized1) {
-                initialized1 = true;
+            if (!door.initialized) {
+                door.initialized = true;
                 return;
             }
 
-            // Both doors write the same global door state, so the state follows whichever door
-            // toggled last.
-            if (!locked) {
-                open = !open;
-                globalAudioService.PlayEvent(open ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door,
-                    vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(open ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
-
-                // Unity runs a coroutine up to its first yield inside StartCoroutine. This means
-                // locked is already true when this call returns.
-                co1 = this.StartCoroutine(Co_Lock());
+            if (!door.locked) {
+                ToggleDoor(door);
             }
             else {
-                wannaPlay = true;
+                door.wannaPlay = true;
             }
         }
 
         /// <summary>
-        /// This mirrors OpeningMainDoor for the back doors, using the second set of fields.
+        /// Flips one door, plays its sound and starts its lock. Both doors share the global door
+        /// state, so it only closes when the last open door does.
         /// </summary>
-        private void OpeningSecondaryDoor(DataBusObject dataBusObject) {
-            if (!initialized2) {
-                initialized2 = true;
-                return;
-            }
+        private void ToggleDoor(Door door) {
+            door.open = !door.open;
+            globalAudioService.PlayEvent(door.open ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door,
+                vehicleService.MainVehicle.Model3D);
 
-            if (!locked2) {
-                open2 = !open2;
-                globalAudioService.PlayEvent(open2 ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door,
-                    vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(open2 ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
+            bool anyOpen = mainDoor.open || secondaryDoor.open;
+            globalAudioService.SetState(anyOpen ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
 
-                co2 = this.StartCoroutine(Co_Lock2());
-            }
-            else {
-                wannaPlay2 = true;
-            }
+            // Unity runs a coroutine up to its first yield inside StartCoroutine. This means
+            // locked is already true when this call returns.
+            this.StartCoroutine(Co_Lock(door));
         }
 
         /// <summary>
         /// Example: a change at 0 s opens the door and locks it until 2.5 s. Changes at 1 s and 2 s
         /// only set wannaPlay. At 2.5 s the door closes once, and a new lock runs until 5 s.
         /// </summary>
-        IEnumerator Co_Lock() {
-            locked = true;
+        IEnumerator Co_Lock(Door door) {
+            door.locked = true;
 
             yield return new WaitForSeconds(2.5f);
 
-            locked = false;
+            door.locked = false;
 
             // The pending toggle starts a fresh lock, so changes that keep arriving are spaced at
             // least 2.5 s apart.
-            if (wannaPlay) {
-                open = !open;
-                globalAudioService.PlayEvent(open ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door,
-                    vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(open ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
-                wannaPlay = false;
-
-                this.StopCoroutine(co1);
-                this.StartCoroutine(Co_Lock());
+            if (door.wannaPlay) {
+                door.wannaPlay = false;
+                ToggleDoor(door);
             }
-
-            wannaPlay = false;
-        }
-
-        /// <summary>
-        /// This is the same lock-and-replay cycle as Co_Lock, for the back doors.
-        /// </summary>
-        IEnumerator Co_Lock2() {
-            locked2 = true;
-
-            yield return new WaitForSeconds(2.5f);
-
-            locked2 = false;
-
-            if (wannaPlay2) {
-                open2 = !open2;
-                globalAudioService.PlayEvent(open2 ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door,
-                    vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(open2 ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
-                wannaPlay2 = false;
-
-                this.StopCoroutine(co2);
-                this.StartCoroutine(Co_Lock2());
-            }
-
-            wannaPlay2 = false;
         }
 
         /// <summary>
